Starting a fade while another is still partway always restarts from full opacity or full transparency, so interrupting a fade-out with a fade-in flashes the solid colour first. Callers should be able to ask RegistEffect to continue from the opacity currently on screen, at the same rate, with the fade-out completion flag reporting only the new fade. Existing three-argument calls must behave exactly as now.

RegistEffect chooses the starting opacity purely from the direction: In writes 255 into alpha and Out writes 0, whatever alpha held before. That suits a screen change that begins from rest, but not one that interrupts a running fade. If a player cancels halfway through a fade-out, the half-dark screen turns solid and only then clears. The opposite case, an Out registered during an In, drops the overlay to nothing and darkens from scratch.

The value needed for a smooth turn is already in alpha, so the smallest remedy is to let the caller say that it should be left alone. I make that a fourth argument, keepAlpha, on an overload, and have the three-argument form pass false. Always keeping alpha would be simpler, but it would break the ordinary fade-in from an idle state: alpha is probably 0 there, and the fade would have nothing to do. The class cannot tell which of the two the caller means, so it has to be asked for.

The rate stays 255 divided by the requested milliseconds, so the time argument means the time for the whole range and not for the remaining part. Take a 500 ms fade-out stopped after 200 ms: the rate is 0.51 per millisecond and alpha is about 102. Registering In for 500 ms today sets alpha to 255 and needs the full 500 ms to clear. With keepAlpha true, alpha stays at 102 and clears in about 200 ms, which mirrors the time already spent. If an In is interrupted at 102 by an Out, today's call falls to 0 and takes 500 ms, while the continuing one covers the remaining 153 in about 300 ms. Scaling the rate to the remaining distance would make a nearly finished fade crawl, so I prefer the constant speed.

The completion flag needs care. RegistEffect does not clear finishFadeOut today, so after a finished fade-out that is turned into an In and then back into an Out, the flag could probably still be true while the screen is only partly covered. A caller polling it would switch screens too early. I therefore clear it when continuing, and rely on the drawing code to raise it again at full opacity, which still has to be checked. The plain call keeps its present treatment of the flag, because existing callers may depend on it. Any type other than In or Out still returns before the flag, direction or colour is touched.

Tests should pin down that the three-argument form still starts at 255 for In and 0 for Out, and that the continuing form leaves alpha at 102 in both directions. They should also check that a stale fade-out flag goes false on a continued fade. Two boundaries deserve a case: continuing In from 0, which should finish at the next update, and continuing Out from 255, which should simply report completion again. The comment on frame counts must also say that about 30 frames applies to a full fade only.

@@ -168,15 +168,32 @@
         /// <param name="second">演出時間</param>
         public void RegistEffect(FadeType fadeType, Color color, System.TimeSpan second)
         {
+            this.RegistEffect(fadeType, color, second, false);
+        }
+        /// <summary>
+        /// 起動検知セット処理(現在のα値からの継続を指定可能)
+        /// </summary>
+        /// <param name="fadeType">起動するフェードの種類</param>
+        /// <param name="color">フェードのカラー</param>
+        /// <param name="second">α値が0から255まで変化する場合の演出時間</param>
+        /// <param name="keepAlpha">現在のα値から開始する:true 最初から開始する:false</param>
+        public void RegistEffect(FadeType fadeType, Color color, System.TimeSpan second, bool keepAlpha)
+        {
             if (fadeType == FadeType.In)
             {
                 // A fade-in starts fully opaque and counts down; a fade-out starts transparent and
-                // counts up.
-                this.alpha = 255;
+                // counts up. With keepAlpha either one starts from the present alpha instead.
+                if (!keepAlpha)
+                {
+                    this.alpha = 255;
+                }
             }
             else if (fadeType == FadeType.Out)
             {
-                this.alpha = 0;
+                if (!keepAlpha)
+                {
+                    this.alpha = 0;
+                }
             }
             else
             {
@@ -185,10 +202,17 @@
                 return;
             }
 
+            if (keepAlpha)
+            {
+                // A flag left by an earlier fade-out must not pass for the end of this fade.
+                this.finishFadeOut = false;
+            }
+
             this.fadeType = fadeType;
             this.color = color;
             // Rate in alpha per millisecond, e.g. 500 ms gives 255 / 500 = 0.51, about 8.5 per
-            // 16.7 ms frame, so the fade takes about 30 frames.
+            // 16.7 ms frame, so a full fade takes about 30 frames. A fade that continues from the
+            // present alpha keeps this rate and ends sooner.
             this.fadeSpacing = 255 / second.TotalMilliseconds;
         }
 
